A badge forgets what its callers asked for. If a state is set while the forced New look from `Ones(true)` is on, New disappears at once, and `Ones(false)` then brings back an outdated state. `Ones(false)` with no force in effect overwrites the requested state too. An event badge switched on before the object wakes is switched off again by `Awake`.

The forced New should last until `Ones(false)`, which should then show the latest requested state. An event badge request should survive `Awake`. Hiding still wins over everything, and `Ones(true)` still works only the first time.

The trouble starts with `_state` having two jobs. It is meant to hold the state the caller last requested, and `Show` and `Hide` rely on that when they pass it back through `SetBadge`. But `Ones` also goes through `SetBadge`, and `SetBadge` begins by assigning `_state`. So a temporary override is written into the same field as the lasting request, and the real request survives only as a copy in `_dump`.

That copy is taken once, at the moment of activation, and nothing keeps it current. Take a badge that gets `SetBadge(Always)`, then `Ones(true)`, then `SetBadge(Hide)`, then `Ones(false)`. Under the present lines it displays Always, New, Hide and finally Always again. The third call knocks out the New that is supposed to be forced, and the fourth revives a state the caller has already withdrawn. The player ends up with a badge pointing at something that is no longer there.

With the override kept apart from the request, the same sequence displays Always, New, New and Hide. The third call only records Hide, the forced New stays up for as long as it was asked to, and the release reveals the latest request. That is what I would expect a temporary override to mean.

The other half of `Ones` is worse in a quieter way. `Ones(false)` runs its restore whether or not an activation came before it. With no activation, `_dump` has never been assigned, so `SetBadge(_dump)` records whatever the zero value of `BadgeState` is as the requested state. After that `_dump` is Hide, so one more `Ones(false)` records Hide. For a badge set to Always that never had `Ones(true)`, two releases in a row are enough to lose the Always for good, and a later `Show` cannot recover it because `_state` itself has been overwritten.

This is not a far-fetched order of calls. `WigMainMenu` calls `Ones(true)` on one badge reference and `Ones(false)` on another taken from its sub-button info, so a release can probably reach a badge that was never forced, or was already released. I want a release in that situation to leave the request alone.

The smallest repair would be to guard the release with a flag and have `SetBadge` update `_dump` while the override is on. I don't like it: there would still be two fields that each hold the request some of the time, and `SetBadge` would have to know whether it was called by an outsider or by `Ones`. The way `Hide` works already points to something better. It is a flag laid over `_state` that never touches it, and the old comment beside it says as much. Treating `Ones` the same way makes `_dump` unnecessary.

So `_state` is now written only by `SetBadge`, and `_getDisplayState` derives what to show: Hide if `_hide` is set, otherwise New if `_onesActive` is set, otherwise `_state`. `_refresh` puts that result on screen, and `SetBadge`, `Show`, `Hide` and `Ones` all end there. The selection of the look further down keeps working on a local called `state`, which is now filled from the derived value instead of the parameter.

The order of the two overrides matters. At present, `Ones(true)` on a hidden badge goes through the `_hide` check and comes out as Hide, and a following `Show` reveals New. Testing `_hide` first preserves both results. Reversing the order would let a New appear on an element whose owner has deliberately suppressed its badge, as `WinExchange` does with several of its tabs.

I also keep the rule that only the first `Ones(true)` does anything. It looks like an oversight that `_ones` is never cleared, but a caller that repeats `Ones(true)` on each refresh of a menu would bring New back every time if I relaxed it, and today it does not. The old flag therefore becomes `_onesUsed`, which is set once and stays set, while `_onesActive` says whether the override is currently on. Merging them again would lose one of those two facts. A repeated true still returns without refreshing anything.

Listeners need some care, because `WigMainMenu` assigns `OnChangeState` on several badges and probably combines what it hears into a parent badge. Today every `SetBadge` call reports the displayed state, including the calls made inside `Show`, `Hide` and both effective branches of `Ones`. All of those now reach `_refresh` exactly once, so the number of reports does not change. The values do change in the cases being repaired: a `SetBadge(Hide)` during the override reports New, and a redundant `Ones(false)` reports the current display instead of a stale state or Hide. I deliberately don't suppress repeats, since a listener may count on hearing from every call.

One consequence deserves a check in the menu code. If something there uses a second `Ones(false)` as a way to put out an Always badge, it will no longer do so and should call `SetBadge(Hide)` instead. I consider that reading unlikely, since the name of the call says nothing about clearing a request, but it is the one place where a caller could have come to lean on the old side effect.

The event badge suffers from the same forgetfulness through a different door. `_init` runs from `Awake` and calls `SetActiveEventProbBadge(false)` unconditionally. Unity does not run `Awake` on an object that starts inactive until it is first activated, yet its methods can be called before then. `WinItemWork` and `WinTalisman` pass `bonusData.Active` to this method, and if they do so while the badge sits under a closed panel, opening the panel turns the event badge off even though the bonus is running. With true passed before activation, the present lines end in false; remembering the flag in `_eventProbActive` and reapplying it in `_init` ends in true. When nobody has asked for anything the field is false, so the badge still starts switched off.

I leave the event badge independent of `Hide` and `Ones`. `WinExchange` switches off the event badge on its blood tab with its own call as well as hiding that tab's badge, which suggests the two are meant to be separate controls. Tying them together would alter screens that have nothing to do with lost requests. The null check on `_objEventBadge` stays around the actual `SetActive` call, so badges without that object continue to work.

Tests should pin the four-call sequence above both on screen and through `OnChangeState`, expecting Always, New, New, Hide. Beyond that, I would cover `Ones(false)` twice on an Always badge that was never forced, expecting Always each time; `Hide`, `Ones(true)`, `Show`, expecting New at the end; and a second `Ones(true)` after a release, expecting no report at all. For the event badge, an inactive object given true and then activated should have it on, and an untouched one should have it off.

@@ -1,8 +1,10 @@
 /*
- * Badge on a UI element. SetBadge records the requested state in _state and shows a green sprite
- * for New, a red one for Always and nothing otherwise. Show and Hide toggle an override that
- * forces the hidden look without losing _state. Ones temporarily forces New and later restores the
- * saved state, and OnChangeState hears the displayed state on every SetBadge call.
+ * Badge on a UI element. SetBadge records the requested state in _state, and nothing else writes
+ * it. The displayed state is worked out from _state and two overrides: Hide forces the hidden look
+ * until Show, and Ones(true) forces New until Ones(false). Hide wins over Ones. New is shown as a
+ * green sprite, Always as a red one and anything else as no badge. The event badge is separate and
+ * keeps its own requested flag. OnChangeState hears the displayed state on every refresh, even
+ * when it is the same as before.
  */
 using System;
 using PO;
@@ -22,8 +24,12 @@
 
     private BadgeState _state;
     private bool _hide;
-    private BadgeState _dump;
-    private bool _ones;
+    // True from the first Ones(true) until Ones(false). Forces New on display.
+    private bool _onesActive;
+    // Set by the first Ones(true) and never cleared, so New is forced only once.
+    private bool _onesUsed;
+    // Last value passed to SetActiveEventProbBadge.
+    private bool _eventProbActive;
 
     public Action<BadgeItem, BadgeState> OnChangeState { get; set; }
 
@@ -34,38 +40,40 @@
 
     private void _init()
     {
-        SetBadge(_state);
-        SetActiveEventProbBadge(false);
+        // Callers may have set either badge while the object was still inactive, so Awake applies
+        // what they asked for instead of resetting it.
+        _refresh();
+        _refreshEventProbBadge();
     }
 
     public void Show()
     {
         _hide = false;
-        SetBadge(_state);
+        _refresh();
     }
 
     public void Hide()
     {
         _hide = true;
-        SetBadge(_state);
+        _refresh();
     }
 
     public void Ones(bool active)
     {
-        // Only the first activation ever takes effect, because _ones is never cleared. Later calls
-        // with true do nothing.
-        if (active && _ones == false)
+        // Only the first activation ever takes effect, because _onesUsed is never cleared. Later
+        // calls with true do nothing.
+        if (active && _onesUsed == false)
         {
-            _dump = _state;
-            _ones = true;
-            SetBadge(BadgeState.New);
+            _onesUsed = true;
+            _onesActive = true;
+            _refresh();
         }
         else if(active == false)
         {
-            // Restores the state saved by the first activation, then leaves Hide as the state to
-            // restore on any further call with false.
-            SetBadge(_dump);
-            _dump = BadgeState.Hide;
+            // Goes back to the latest requested state, including one set while New was forced.
+            // Without an active override the requested state is simply shown again.
+            _onesActive = false;
+            _refresh();
         }
     }
 
@@ -89,12 +97,31 @@
     public void SetBadge(BadgeState state)
     {
         _state = state;
+        _refresh();
+    }
 
-        // Listeners receive this overridden state, while _state keeps the requested one for Show.
-        if (_hide == true)
+    // The state on display: the requested one unless an override is on. Hide is checked first, so
+    // a hidden badge stays hidden while New is forced.
+    private BadgeState _getDisplayState()
+    {
+        if (_hide)
         {
-            state = BadgeState.Hide;
+            return BadgeState.Hide;
         }
+
+        if (_onesActive)
+        {
+            return BadgeState.New;
+        }
+
+        return _state;
+    }
+
+    // Shows the displayed state and reports it. Never changes _state.
+    private void _refresh()
+    {
+        // Listeners receive this overridden state, while _state keeps the requested one.
+        BadgeState state = _getDisplayState();
 
         if (state == BadgeState.New)
         {
@@ -123,9 +150,15 @@
 
     public void SetActiveEventProbBadge(bool active)
     {
+        _eventProbActive = active;
+        _refreshEventProbBadge();
+    }
+
+    private void _refreshEventProbBadge()
+    {
         if (_objEventBadge != null)
         {
-            _objEventBadge.SetActive(active);
+            _objEventBadge.SetActive(_eventProbActive);
         }
     }
 
